With many images mounted, finding one target in the picker is slow. A target row can only be compared with another target by its key, so nothing can tell whether a row fits what someone types. A row should be able to answer that for free text, covering its shown name and its image file's path, so the picker can narrow its list.

A TargetItem offers one kind of comparison today: Matches takes another UpdateTarget and compares the keys ignoring case. That suits finding the same target again, but not a person who remembers part of a name or of a file path. The constructor does work out the image file's path, from the mounted image or else from the image file target, but it holds it in a local that serves only the .vhd check. Once the item is built, that path is no longer available on the row.

I keep the path as ImageFilePath and add MatchesSearch beside Matches. I could let the view build the comparison itself, but it would have to repeat the casts to MountedImageTarget and ImageFileTarget that the constructor already makes. I also avoid a string overload of Matches: a bare null argument would become ambiguous, and the two questions differ, since one is about identity and the other about a loose fit. The key stays out of the search. It is there to tell targets apart, and it probably isn't worded for people to read, so a hit on it could look arbitrary.

The text is split on white space and every word has to occur in either DisplayText or the path. The words may hit different texts, so someone can combine part of the shown name with part of a file name. Empty, blank or null text leaves no words and therefore fits every row, which is what an empty search box should mean. Quotation marks count as white space, because Explorer's "Copy as path" wraps the path in them and a Windows path cannot contain them. A path with spaces still works, as each of its pieces is found separately; the price is that the order of the words does not count, which I accept for a filter.

Take a mounted image whose file is C:\Images\Server.vhdx. Under the present lines the extension is .vhdx, IsVhd is true, and the row keeps nothing else of the path. With the new lines IsVhd is still true, ImageFilePath is C:\Images\Server.vhdx, and MatchesSearch returns true for "server.VHDX" and for the quoted "c:\images\server.vhdx". For "server zzz" it returns false unless zzz occurs in the display text. A target with no image file, or with an empty path, gets a null ImageFilePath and is searched by its display text alone.

Nothing changes for existing callers: the view's use of Matches to compare its first and second items gets the same answer as before. The picker still has to pass its typed text to the new method, and whether a selected row may be filtered away is for the view to decide. Tests should pin down blank text, case, a quoted path, words split between name and path, one missing word, and a target without an image file.

@@ -44,8 +44,9 @@
         IsReadOnly = mounted?.IsReadOnly ?? false;
         // A session mount is never foreign, even when the engine does not own it.
         IsForeignMount = mounted is not null && !mounted.IsOwnedByEngine && !IsSessionMount;
-        // The path locates image files for the .vhd warning; unknown is not a file's.
+        // The path locates image files for the .vhd warning and the search; unknown is not a file's.
         var path = mounted?.ImageFilePath ?? (target as ImageFileTarget)?.ImageFilePath;
+        ImageFilePath = string.IsNullOrEmpty(path) ? null : path;
         // An empty or unknown path yields an empty extension, so IsVhd is false; for example
         // "disk.VHDX" gives ".VHDX", which matches ignoring case.
         var extension = string.IsNullOrEmpty(path) ? string.Empty : Path.GetExtension(path);
@@ -87,6 +88,9 @@
     /// <summary>The mount's (or image file's) path ends in <c>.vhd</c> or <c>.vhdx</c>.</summary>
     public bool IsVhd { get; }
 
+    /// <summary>The image file behind the target; null when there is none or it is unknown.</summary>
+    public string? ImageFilePath { get; }
+
     /// <summary>False when the target cannot be used; <see cref="UnavailableReason"/> says why.</summary>
     public bool IsAvailable { get; }
 
@@ -98,6 +102,25 @@
     /// </summary>
     public bool Matches(UpdateTarget? other)
         => other is not null && string.Equals(Target.Key, other.Key, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether every word of the typed text occurs in the display text or in the image file's path,
+    /// ignoring case. Empty text fits every target.
+    /// </summary>
+    public bool MatchesSearch(string? text)
+    {
+        // Explorer copies paths in quotation marks, which no path contains, so they count as spaces.
+        // The null separator splits on any white space.
+        var words = (text ?? string.Empty)
+            .Replace('"', ' ')
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(words, ContainsWord);
+    }
+
+    /// <summary>Words are looked up one by one, so a name and a path can be combined.</summary>
+    private bool ContainsWord(string word)
+        => DisplayText.Contains(word, StringComparison.OrdinalIgnoreCase)
+           || ImageFilePath?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>A copy carrying the loaded information.</summary>
     public TargetItem WithInfo(TargetInfo info) => new(Target, info, IsSessionMount);
